The colour box in the picker only understands hex codes. Colours often come as decimal red, green and blue values, such as "255, 90, 0" or "rgb(255, 90, 0)". Pasting or typing those does nothing, so the user has to convert them by hand first. The box should also accept three whole numbers from 0 to 255, separated by commas or spaces, with or without an rgb(...) wrapper. The sliders and preview should follow as they do for hex. When the box loses focus it should show the chosen colour's hex code again, so leftover or half-typed text does not linger.

The dialog has three ways to set the colour: preset swatches, the hue, saturation and value sliders, and a text box called HexBox. The box goes through HexBox_TextChanged. That handler returns early while `_updating` is set. Otherwise it asks `RgbColor.TryParseHex` to read the text, and on success it calls `SetColor(parsed, true)`. Any text that hex parsing rejects leaves the colour unchanged, as the comment there says. Decimal triples come from design tools, CSS and other RGB software. Typed into the box, they get no response at all.

The fix belongs in this handler. I keep the hex attempt first and unchanged, so every hex string that works today still goes down the same path and gives the same result. Only when hex parsing fails do I try a decimal reading. Trying decimal first would risk a string being read differently from today. Hex-first keeps the existing meaning of anything that already parses.

For the decimal reader I write a small static helper in the dialog. It returns a nullable `RgbColor` rather than using the try-with-out-parameter shape. I can't confirm whether `RgbColor` is a struct or a class. A nullable return works either way when the caller matches it with `is RgbColor`, and it avoids having to give an out parameter a default that nullable analysis might complain about. The helper builds the colour with `new RgbColor(r, g, b)` from three bytes. That fits the preset table, which constructs colours from three channel values, and the brush code, which passes `R`, `G` and `B` straight to `Color.FromRgb`, so those are byte-sized.

The accepted shapes are deliberately narrow. First I trim the text. If it starts with "rgb(" in any letter case, it must also end with ")", and the wrapper is stripped. If the remaining body contains a comma, it is split on commas and each piece is trimmed. If it contains no comma, it is split on spaces and tabs with empty entries dropped. There must be exactly three pieces. Each piece is parsed with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, decimal points, thousands separators and anything above 255, because parsing into a byte overflows and fails. Splitting on commas without dropping empty entries means "255,,90,0" gives four pieces and is refused rather than quietly read as three.

I considered allowing percentages or fractional channels, like some CSS forms do. The sliders already cover fine control of saturation and value, and supporting those forms would make the reader much harder to reason about. Whole numbers from 0 to 255 are what RGB tools usually show and what the colour stores, so that is the one form I add.

Here is an example. With the text "rgb(255, 90, 0)", the current code calls `TryParseHex`, which probably fails on the parentheses and commas, so nothing happens and the sliders stay where they were. Under the new code, hex parsing still fails. The wrapper is then stripped, the body "255, 90, 0" splits into three pieces, and the helper returns the colour 255, 90, 0, the same colour as the second preset. `SetColor(colour, true)` then moves the sliders from `ToHsv` scaled to degrees and percent. For a standard HSV conversion that puts hue at roughly 21 and saturation and value at 100. The preview turns orange and the typed text stays as it is.

A second example is "128 128 128" with spaces only. There is no comma, so the body splits on whitespace into three pieces and gives a mid grey. The saturation slider goes to 0 and the value slider to about 50. A single number such as "200", or a pair such as "200, 10", has the wrong piece count and leaves the colour unchanged, as half-typed hex does today.

Live typing behaves like hex. Each keystroke fires TextChanged. Intermediate states like "255, 9" are rejected because there are only two pieces. "255, 90, 2" parses and previews, and adding a "5" moves blue to 25. A further digit that pushes a channel past 255 fails and keeps the last good colour. "rgb(255, 90, 0" without its closing bracket is rejected until the bracket is typed. None of this can loop: `SetColor` sets `_updating` and is called with `fromHex` true, so it does not write the text box back.

That last point causes the second part of the change. `SetColor(..., true)` deliberately leaves the box as typed. So after a decimal entry the box keeps showing "rgb(255, 90, 0)", while the preset path and the slider path show hex. It also means a half-typed hex code stays in the box forever even though the colour behind it is the previous one. To settle both, I wire the box's LostFocus event in the constructor to a handler. It compares the text with `SelectedColor.ToHex()` and, if they differ, rewrites it under `_updating`. The TextChanged raised by that write returns early and cannot re-parse anything. While the user is editing, nothing is overwritten. The box only tidies itself once focus moves elsewhere, which matches the intent of the existing comment in `SetColor`.

This also changes behaviour a hex user could notice. Abandoned half-typed text such as "#ff00" is replaced by the current colour's hex when focus leaves, instead of staying stale. Text that differs from `ToHex` output only in case or format is normalised too. I think that is an improvement, and the task states it. `SelectedColor` itself never changes in the handler, so the colour returned from `Pick` is whatever the last successful parse, slider move or swatch click set. Both callers get the same nullable colour they get today.

The drag logic in the constructor keys on the element name "HexBox" and is unaffected, because the box keeps its name. The file header comment describes the hex box as one of the inputs feeding `SelectedColor`. I extend it to say the box also takes decimal values and shows hex once it loses focus. I also correct the comment in `HexBox_TextChanged` so it describes both readings. The `fromHex` parameter name is now slightly narrow, but it still means "came from the text box". Renaming it would add noise without changing behaviour, so it stays.

The helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` is added to the usings. `string.Contains(char)` and the split overloads I use are in the standard library on the modern .NET that the file-scoped namespace implies.

A test should cover accepted and refused inputs for the decimal reader. Accepted are "255, 90, 0", "rgb(255,90,0)", "RGB( 0 , 0 , 0 )" and "1 2 3". Refused are "256, 0, 0", "-1, 0, 0", "1.5, 2, 3", "255,,90,0", "rgb(1, 2, 3" and "1, 2". It should also pin down that a valid hex string still goes through `TryParseHex` exactly as before. On the dialog, focusing away from the box after typing a decimal triple should leave the hex form of that colour in the box, and `SelectedColor` should equal the parsed colour.

@@ -1,11 +1,14 @@
 /*
  * A modal colour picker where presets, the hue, saturation and value sliders, and the hex box all
- * feed SelectedColor. Each route updates the other controls to match, and the _updating flag stops
+ * feed SelectedColor. The hex box also takes decimal "r, g, b" or "rgb(r, g, b)" text and shows the
+ * colour's hex code again once it loses focus. Each route updates the other controls to match, and
+ * the _updating flag stops
  * the change handlers those updates fire from running again. Pick shows the dialog and hands back
  * the colour only when OK was pressed.
  */
 using Sentinel.Core.Rgb;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,6 +59,7 @@
         InitializeComponent();
         BuildPresets();
         SetColor(initial, false);
+        HexBox.LostFocus += HexBox_LostFocus;
         MouseLeftButtonDown += (_, e) =>
         {
             // Clicks on the hex box are left alone so it can be used normally, and only presses in
@@ -186,8 +190,58 @@
     private void HexBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_updating) return;
-        // Text that doesn't parse, such as a half-typed code, leaves the colour as it was.
+        // Hex is tried first so hex text keeps its meaning, then decimal channels. Text that parses
+        // as neither, such as a half-typed code, leaves the colour as it was.
         if (RgbColor.TryParseHex(HexBox.Text, out RgbColor parsed)) SetColor(parsed, true);
+        else if (ParseDecimal(HexBox.Text) is RgbColor decimalColor) SetColor(decimalColor, true);
+    }
+
+    /// <summary>
+    /// Once the box loses focus it shows the selected colour's hex code, replacing decimal input or
+    /// leftover text that didn't parse.
+    /// </summary>
+    private void HexBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        string hex = SelectedColor.ToHex();
+        if (HexBox.Text == hex) return;
+        _updating = true;
+        try
+        {
+            HexBox.Text = hex;
+        }
+        finally
+        {
+            _updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads three whole numbers from 0 to 255 separated by commas, or by spaces when there are no
+    /// commas, optionally wrapped as rgb(...). Anything else gives null.
+    /// </summary>
+    private static RgbColor? ParseDecimal(string text)
+    {
+        string body = text.Trim();
+        if (body.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!body.EndsWith(")", StringComparison.Ordinal)) return null;
+            body = body.Substring(4, body.Length - 5);
+        }
+
+        // Comma lists keep empty pieces so "255,,90,0" is refused rather than read as three values.
+        string[] parts = body.Contains(',')
+            ? body.Split(',')
+            : body.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return null;
+
+        var channels = new byte[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // NumberStyles.None refuses signs and decimal points, and values over 255 overflow a byte.
+            if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i])) return null;
+        }
+
+        return new RgbColor(channels[0], channels[1], channels[2]);
     }
 
     /// <summary>
